Asking for the nearest enemy or the most damaged ally always searches the whole battlefield. getNearestUnit, getNearestUnitAll and getBadestHealthChar offer no way to say how far away a target may be. A caller that only cares about nearby targets can get something far off, and checking the distance afterwards does not help, because a good target close by has already been passed over.

Callers should be able to limit these three queries to a distance around the searching unit. A preferred building beyond that distance must not hide an ordinary target within it. Calls that give no limit must return exactly what they return today.

The three queries named in the task each return a single unit, and none of them takes anything but the searching unit. The overview comment says most queries filter by liveness, wall status and distance, but here distance only serves to rank candidates or is not used at all. There is no point at which a candidate is turned away for being too far.

Filtering the result in the caller is not a substitute, and getNearestUnit shows why. It keeps two running winners: the nearest building whose BuildingClass equals the attacker's PreferedTargetBuilding, and the nearest other target. At the end it returns the preferred one whenever it is not null. With a preferred building 20 away and a cannon 5 away, the caller gets the building. If it then rejects 20 as too far, it has nothing, although a valid cannon stands at 5. The limit has to apply before either winner is recorded.

getBadestHealthChar has the same trouble in another form. It ranks living candidates by data Hitpoints minus currHitpoints and never looks at position. Take a character 30 away that is missing 60 points and another 4 away that is missing 50. Today the answer is the first one, since 60 beats 50. A caller interested in a radius of 8 wants the second, and cannot find out about it from the answer it gets.

I give each query an optional radius r that defaults to -1, with any negative value meaning no limit. An optional parameter keeps the calls in SFBalloon, SFCharacter and SFHealer compiling as they stand, since they pass only the unit. Separate methods for the limited versions would mean repeating the selection rules, and the preference rule in particular is something I do not want to maintain twice.

The negative value needs a precise meaning. In these three queries it switches off the range test only. Liveness keeps being treated as it is now, so an unlimited call cannot start handing back dead buildings. I state this in the comments of the methods, because a negative radius could otherwise be taken to mean that every filter is off.

The comparison is inclusive: a candidate is skipped when its distance is greater than r, so one standing exactly at r still qualifies. A radius of zero is therefore a real limit that accepts only units on the same spot. That is an odd request but a consistent one, and it is the reason the unlimited case is tested as r below zero and not as r equal to zero.

getNearestUnit currently has two loops, and the offense loop measures distance in two branches, so the position and distance code stands there three times. Putting a range test into each copy would work, but it would leave three places that have to agree. I fold them into one loop that first decides whether the candidate is a preferred building, then measures once, applies the limit once and records the winner in the right slot.

Folding the loops must not blur the difference between the sides. An offense unit skips dead targets, and skips walls unless the wall itself matches the preference, because the preference test comes first today. A defending unit tests neither death nor walls in this method. The single loop keeps both facts by making those skips conditional on isOffense. The cast of the attacker to SFCharacter also stays behind the isOffense check, so a defending building never reaches it. Whether defenders ought to ignore dead troops is a separate question, and answering it here would alter what unlimited calls return.

There is also the stored distance of about zero that stands for an empty slot. If the current winner is at a distance of 0.001 or less, the next candidate replaces it even when it is farther away. I leave that alone, since correcting it would change existing results. It also works safely with the limit: candidates out of range are skipped before the slot is touched, so whatever replaces the winner is itself within r.

Going back to the cannon example, with r left out both candidates pass, the preferred slot holds the building at 20, and the result is the building as before. With r at 10 the building is skipped, the preferred slot stays null, and the return expression falls through to the cannon at 5. With r at 3 both are skipped and the result is null. The comment above that return gives these same distances as its example, so it has to say which radius it assumes.

getNearestUnitAll is simpler. It already computes d for every living candidate that reaches that point, so the limit fits directly after the measurement and ahead of the test for the first candidate. The order matters, because the first candidate is accepted whatever its distance. If the range test came later, an out-of-range unit that happened to be first could win. Its comment says that index counts living candidates, and with a limit it counts those in range.

In getBadestHealthChar the distance is new work, so I compute it only when a limit is given. That spares unlimited calls the extra measurement. It also keeps positions out of the path they take: this method starts building its list without a null check on unit, and I would rather not introduce an earlier failure for calls that never asked about range. Within the radius the existing ranking stands, including the rule that the first living candidate is returned when nobody is hurt. In the example above, r at 8 skips the character at 30 and returns the one missing 50.

The radius is in localPosition units over x and y, the same measure the nearest queries already use for ranking. Callers elsewhere divide data radii by GLVar.ratioOfDis before passing them to the radius scans, and a caller using a data value here will probably need the same conversion. I do not convert inside the queries, because a caller that already holds a local distance would then get a wrong limit without any warning.

Tests should pin the unlimited results first: the preferred building at 20 beats the cannon at 5, and a matching wall is still eligible for an offense unit while other walls are not. Then they should cover the limit: the cannon at r 10, null at r 3, and a unit exactly at r being kept. For getNearestUnitAll, the first listed candidate should lie out of range with a later one inside. For getBadestHealthChar, the worst hurt character should stand outside the radius, with a second case where everyone inside is unhurt.

@@ -4,7 +4,9 @@
  * queries copy one side's lists into a temporary ArrayList. They keep the units that
  * isAttackTarget (or isScanTarget for traps) allows, filter them by liveness, wall status and
  * distance in localPosition x/y, and then return either the nearest one or a list sorted with
- * DistanceComparer2 around a reference object. Offensive characters favour buildings whose class
+ * DistanceComparer2 around a reference object. The single-target queries getNearestUnit,
+ * getNearestUnitAll and getBadestHealthChar take an optional radius around the searching unit,
+ * unlimited when it is left out. Offensive characters favour buildings whose class
  * matches their PreferedTargetBuilding. Other helpers choose walls to break through, make units
  * search again when a troop joins or a wall falls, spread troops over arrival points, limit
  * repeated sound playback and deploy pooled characters.
@@ -356,8 +358,11 @@
 	/// living non-wall target separately, and returns the preferred one whenever one was found. For
 	/// defense, it returns the nearest attackable offense unit. A stored distance of about zero
 	/// stands for "none chosen yet".
-	/// </summary>
-	public static SFUnit getNearestUnit(SFUnit unit) {
+	/// Only targets within r of unit count, in localPosition x/y; a negative r means no limit and
+	/// changes nothing else. A preferred building beyond r is ignored, so an ordinary target within
+	/// r is returned instead. With nothing in range the result is null.
+	/// </summary>
+	public static SFUnit getNearestUnit(SFUnit unit, float r = -1f) {
 		if (unit == null) return null;
 
 		ArrayList allUnits = new ArrayList();
@@ -379,58 +384,41 @@
 		float priorityDistance = 0.0f;
 		float d;
 
-		if (unit.isOffense) {
-			foreach (SFUnit u in allUnits) {
-				if (FPublic.isAttackTarget (unit, u)) {
-				} else {
-					continue;
+		foreach (SFUnit u in allUnits) {
+			if (!FPublic.isAttackTarget (unit, u)) continue;
+
+			// 神枪手·击坏：最先对准设施来攻击
+			// Only offense units have a preference, and only they are cast to SFCharacter here.
+			bool isPrefered = unit.isOffense && u.isBuilding
+				&& ((SFCharacter)unit).mAttr.data.PreferedTargetBuilding == ((SBuilding)u).stBuilding.building().BuildingClass;
+
+			// Offense units skip dead targets, and walls unless walls are what they prefer. A
+			// defending unit takes every offense unit it may attack.
+			if (unit.isOffense && (u.isDead || (u.isWall && !isPrefered))) continue;
+
+			Vector2 p2 = new Vector2 (u.transform.localPosition.x, u.transform.localPosition.y);
+			d = Vector2.Distance(p1, p2);
+
+			// Tested before either candidate is stored, so a target out of range never hides one
+			// that is in range.
+			if (r >= 0 && d > r) continue;
+
+			if (isPrefered) {
+				if (priorityDistance <= 0.001f || d < priorityDistance) {
+					priorityDistance = d;
+					priorityNearestUnit = u;
 				}
-				// 神枪手·击坏：最先对准设施来攻击
-				if (u.isBuilding && ((SFCharacter)unit).mAttr.data.PreferedTargetBuilding == ((SBuilding)u).stBuilding.building().BuildingClass) {
-					if(!u.isDead)
-					{
-						Vector2 p2 = new Vector2 (u.transform.localPosition.x, u.transform.localPosition.y);
-						d = Vector2.Distance(p1, p2);
-						
-						if (priorityDistance <= 0.001f || d < priorityDistance) {
-							priorityDistance = d;
-							priorityNearestUnit = u;
-						}
-					}
-				} else {
-					if(u.isWall) continue;
-					if(!u.isDead)
-					{
-						Vector2 p2 = new Vector2 (u.transform.localPosition.x, u.transform.localPosition.y);
-						d = Vector2.Distance(p1, p2);
-						
-						if (dis <= 0.001f || d < dis) {
-							dis = d;
-							nearestUnit = u;
-						}
-					}
-				}
-			}
-		} else {
-			foreach (SFUnit u in allUnits) {
-				if (FPublic.isAttackTarget (unit, u)) {
-				} else {
-					continue;
-				}
-				Vector2 p2 = new Vector2 (u.transform.localPosition.x, u.transform.localPosition.y);
-				d = Vector2.Distance(p1, p2);
-
-				if (dis <= 0.001f || d < dis) {
-					dis = d;
-					nearestUnit = u;
-				}
+			} else if (dis <= 0.001f || d < dis) {
+				dis = d;
+				nearestUnit = u;
 			}
 		}
 		
 		allUnits.Clear ();
 		allUnits = null;
 
-		// Example: a preferred building 20 away and a cannon 5 away give the preferred building.
+		// Example: a preferred building 20 away and a cannon 5 away give the preferred building when
+		// there is no limit, and the cannon when r is 10.
 		return priorityNearestUnit == null ? nearestUnit : priorityNearestUnit;
 	}
 
@@ -520,9 +508,11 @@
 	
 	/// <summary>
 	/// Returns the nearest living, attackable, non-wall enemy, with no preferred-building rule.
-	/// index counts living candidates, so the first one is always taken whatever its distance.
-	/// </summary>
-	public static SFUnit getNearestUnitAll(SFUnit unit) {
+	/// Only enemies within r of unit count, in localPosition x/y; a negative r means no limit and
+	/// leaves the other tests in place. index counts living candidates in range, so the first of
+	/// them is always taken whatever its distance.
+	/// </summary>
+	public static SFUnit getNearestUnitAll(SFUnit unit, float r = -1f) {
 		if (unit == null) return null;
 		
 		ArrayList allUnits = new ArrayList();
@@ -555,6 +545,9 @@
 			if (!u.isDead) {
 				Vector2 p2 = new Vector2 (u.transform.localPosition.x, u.transform.localPosition.y);
 				d = Vector2.Distance(p1, p2);
+
+				// Must come before the index test, which accepts the first candidate unseen.
+				if (r >= 0 && d > r) continue;
 				
 				if (index == 0 || d < dis) {
 					dis = d;
@@ -575,8 +568,10 @@
     /// missing the most hitpoints (data Hitpoints minus currHitpoints). Example: 100 max with 40
     /// left gives 60, which beats 200 max with 150 left giving 50. If nobody is hurt, the first
     /// living candidate is returned; with no candidates, null.
+    /// Only characters within r of unit count, in localPosition x/y; a negative r means no limit.
+    /// Example: with r = 8, a character 4 away missing 50 is chosen over one 30 away missing 60.
     /// </summary>
-    public static SFUnit getBadestHealthChar(SFUnit unit)
+    public static SFUnit getBadestHealthChar(SFUnit unit, float r = -1f)
     {
         ArrayList allUnits = new ArrayList();
 
@@ -601,6 +596,15 @@
             
             if (!u.isDead)
             {
+                // Distance plays no part in the ranking, so it is measured only for a limited search.
+                if (r >= 0)
+                {
+                    Vector2 p1 = new Vector2(unit.transform.localPosition.x, unit.transform.localPosition.y);
+                    Vector2 p2 = new Vector2(u.transform.localPosition.x, u.transform.localPosition.y);
+
+                    if (Vector2.Distance(p1, p2) > r) continue;
+                }
+
                 health = ((SFCharacter)u).mAttr.data.Hitpoints - u.currHitpoints;
 
                 if (index == 0 || health > h)
